Coupon entries in the gift center inbox are built without saying which remote resource loader they should get, so any loader they ask for is the default one. Bonus entries in the same inbox are deliberately given the safe loader. Coupon entries should get that safe loader too, so remote artwork is treated alike for both. Who releases coupon views, and what bonus entries receive, must stay unchanged.

The coupon item view is registered as InboxCouponItemView behind IInboxCouponItemView with a single extra setting, ExternallyOwned. Nothing there mentions IRemoteResourceLoader, so if the view takes one, the container supplies the unnamed default. The bonus item view, by contrast, pins that same type to the registration called "SafeRemoteResourceLoader", and its comment says this is done instead of using the default. Both are inbox rows. The path resolver registered just after the coupon view suggests that coupons have artwork to fetch as well, so the omission looks like an oversight and not a choice. I infer that the coupon view takes the loader in its constructor, and that still has to be checked in the class itself.

The remedy belongs in the registration. Making the safe loader the default would change every consumer of the default IRemoteResourceLoader in the program, far more than coupons need. Handling failed downloads inside the coupon view would probably repeat what the safe loader already does for bonuses. So I pin the parameter with WithParameter and a ResolvedParameter built from the type and the registration name, which is the named-lookup counterpart of what the bonus view has. I keep ExternallyOwned last in the chain, because whoever resolves a coupon view remains responsible for releasing it; only the source of the loader moves.

With two registrations depending on one name, a slip in either string would probably surface only when that row is resolved. I therefore keep the name in one private constant and let the bonus registration read it too. Its value is the same "SafeRemoteResourceLoader" literal, so the bonus view asks for exactly what it asks for now. The module is created elsewhere with a plain parameterless constructor call, and a private constant does not affect that.

Take a container holding loader A as the default IRemoteResourceLoader and loader B under "SafeRemoteResourceLoader". Resolving IInboxBonusItemView gives a view with B, today and afterwards. Resolving IInboxCouponItemView gives a view with A under the present registration and with B under the new one. For a coupon whose picture cannot be downloaded, the failure currently goes through whatever A does; afterwards it goes through B, just as it does for a bonus. How gently B behaves is defined by the loader, not here.

One edge case is a container where the named loader is missing. Coupon views would then probably fail to resolve, but the bonus view already relies on the same name, so this adds no new kind of setup requirement. A test should register two distinguishable loaders, resolve both item views and assert that each received the named one. It should also dispose the scope and confirm that the coupon view is not disposed with it, since that ownership rule is the easiest thing to lose when touching this chain.

@@ -50,6 +50,10 @@
 {
 	public class GiftCenterModule : ICompositionModule
 	{
+		// Name of the IRemoteResourceLoader registration that inbox item views showing remote
+		// artwork must use instead of the default loader. Coupon and bonus item views share it.
+		private const string SafeRemoteResourceLoaderName = "SafeRemoteResourceLoader";
+
 		public void Load(ContainerBuilder container)
 		{
 			// Controllers go through RegisterController, unlike the services below; the daily and
@@ -180,9 +184,11 @@
 			container.RegisterController<CouponsInboxController>();
 			
 			container.Register<IInboxCouponViewFactory, InboxCouponViewFactory>();
-			// The container will not dispose coupon item views; whoever resolves them is
-			// responsible for releasing them.
+			// The coupon item view gets the safe loader instead of the default
+			// IRemoteResourceLoader, the same as the bonus item view. The container will not
+			// dispose coupon item views; whoever resolves them is responsible for releasing them.
 			container.Register<IInboxCouponItemView, InboxCouponItemView>()
+				.WithParameter(new ResolvedParameter(typeof(IRemoteResourceLoader), SafeRemoteResourceLoaderName))
 				.ExternallyOwned();
 			container.Register<IInboxCouponModelConverter, InboxCouponModelConverter>();
 			container.Register<IInboxCouponPathResolver, InboxCouponPathResolver>();
@@ -212,10 +218,10 @@
 			builder.RegisterController<BonusesInboxController>();
 			builder.RegisterController<BonusViewsInboxController>();
 
-			// The bonus item view gets the loader registered as "SafeRemoteResourceLoader" instead
-			// of the default IRemoteResourceLoader.
+			// The bonus item view gets the safe loader instead of the default
+			// IRemoteResourceLoader, the same as the coupon item view.
 			builder.RegisterContentView<IInboxBonusItemView, InboxBonusItemView>()
-				   .WithResolveNamedParameter(typeof(IRemoteResourceLoader), "SafeRemoteResourceLoader");
+				   .WithResolveNamedParameter(typeof(IRemoteResourceLoader), SafeRemoteResourceLoaderName);
 		}
 	}
 }
